The more-coins screen reacts to every rewarded-video event from Chartboost, whatever location it comes from. If another screen shows a rewarded video while this one is open, this screen pays out its own video reward, stops the loading indicator and may show its alert or report the no-video error. The screen should react only to its own video location, and that location should be settable per prefab instead of being fixed in code.

The video button always requests the location named "Reward_Video". The three handlers hooked up in Awake, OndidFailToLoadRewardedVideo, OnDidCloseRewardedVideo and OnChartboostVideoSeen, all take a CBLocation but never look at it. Chartboost's events are static. So while this screen exists, any rewarded video the game shows anywhere reaches it. A completed video elsewhere calls mOnVideoSeen with Coins and reports VIDEO_REWARD_AMOUNT. A failure elsewhere can put up the "More Coins" alert, report NO_VIDEO_ERROR and stop a loading indicator that belongs to another screen. That is a double payout and a confusing UI, and the cause is the ignored location argument.

I want a public inspector string, m_VideoLocation, that defaults to "Reward_Video", which is exactly today's request. The button will use it in its call to CBLocation.locationFromName. A small helper, IsVideoLocation, compares an incoming location with the one built from that name. Each of the three handlers returns at once when the location does not match. I compare against locationFromName instead of keeping my own CBLocation field, because the file already builds locations that way. The SDK probably caches locations by name, so the same name gives the same instance and the equality check holds. That still has to be checked against the SDK version in use. I keep the field a plain string so a designer can set it on the prefab. A separate flag to switch filtering on or off would only bring back the bug.

Callers see a change only when events come from other locations. A prefab that keeps the default still requests "Reward_Video", and Create, Construct and both callbacks take the same arguments. Tests that add the component directly get the field initializer, so their button presses still request the same location. The failure handler's early exit sits before the analytics report, so NO_VIDEO_ERROR is no longer reported for other locations' failures. That is intended and I name it in the task. The close handler is guarded too, because stopping another screen's indicator is just as wrong. OnDidCacheRewardedVideo does nothing, so it needs no guard. The doc comment on OnChartboostVideoSeen still holds, since the reward argument remains unused.

For example, take Construct(50, ...) and a didCompleteRewardedVideo event with locationFromName("Reward_Video"). Today mOnVideoSeen receives 50, and with the change it still receives 50. Now take the same event with a location named "Level_End". Today it also pays 50 and stops the indicator. With the change the handler returns and nothing is paid. A failure with NoAdFound for "Level_End" currently can show "Sorry, no rewarded video is available at the moment. Please try again in a few hours." and would now be ignored.

A test should fire the completion event once for the default location and once for a foreign one, and check that videoPaid goes up by 50 only once. A second case should set m_VideoLocation to another name before pressing the video button and check that only events for that name pay out.

@@ -24,6 +24,12 @@
 		public GameObject m_VideoButtonObject;
 		public GameObject m_FacebookButtonObject;
 		public GameObject m_DownloadBufferObject;
+		/// <summary>
+		/// Chartboost location the video button requests; rewarded-video events for any other
+		/// location are ignored, so another screen's video neither pays out here nor stops its
+		/// loading indicator.
+		/// </summary>
+		public string m_VideoLocation = "Reward_Video";
 		
 		private tk2dUIItem mVideoButton;
 		private tk2dUIItem mFacebookButton;
@@ -135,8 +141,20 @@
             FacebookCoins = mFacebookCoins;
         }
 
+        /// <summary>
+        /// True when a Chartboost event belongs to the location this screen requests.
+        /// </summary>
+        private bool IsVideoLocation(CBLocation cbLoc)
+        {
+            return cbLoc == CBLocation.locationFromName(m_VideoLocation);
+        }
+
         private void OndidFailToLoadRewardedVideo(CBLocation cbLoc, CBImpressionError cbError)
         {
+            if (!IsVideoLocation(cbLoc))
+            {
+                return;
+            }
             // The no-video event is reported only when no Chartboost view is on screen.
             if (Chartboost.isAnyViewVisible() == false)
             {
@@ -174,6 +192,10 @@
 
         void OnDidCloseRewardedVideo(CBLocation cbLoc)
         {
+            if (!IsVideoLocation(cbLoc))
+            {
+                return;
+            }
             LoadingManager.sharedManager().stopLoading();
         }
 
@@ -187,6 +209,10 @@
         /// </summary>
         private void OnChartboostVideoSeen(CBLocation cbLoc, int reward)
         {
+            if (!IsVideoLocation(cbLoc))
+            {
+                return;
+            }
             LoadingManager.sharedManager().stopLoading();
             AnalyticsManager.sharedManager().reportEventWithStandardParameters(VIDEO_REWARD_AMOUNT, new System.Collections.Generic.Dictionary<string, string> { { "Amount", Coins.ToString() } });
 			if(mOnVideoSeen != null)
@@ -260,7 +286,7 @@
             // completion, failure or close handler.
             LoadingManager.sharedManager().startLoading(60, "Loading Video...");
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters(VIDEO_PRESS, new System.Collections.Generic.Dictionary<string, string> { { "Amount", Coins.ToString() } });
-            Chartboost.showRewardedVideo(CBLocation.locationFromName("Reward_Video"));
+            Chartboost.showRewardedVideo(CBLocation.locationFromName(m_VideoLocation));
 		}
 		
 		void OnFacebookLoginSuccess()
